The gloom attack reaches further than its attack collider. It hits everything inside the collider's axis-aligned bounding box, so with a round or rotated attack area, zombies standing in the empty corners still take damage and the debuff. The attack should reach only zombies that overlap the collider's real shape, while layers and triggers keep counting as they do today. The editor gizmo repeats the mistake by drawing the same box. It should outline the real area for circle, box and polygon colliders, so designers can trust what they tune.

The attack area is a serialized Collider2D, so a designer can assign any 2D collider type and rotate it. The target search throws that away: it reads attackCollider.bounds and passes the centre and size to Physics2D.OverlapBoxAll with an angle of 0. Bounds are axis-aligned in world space, so the query always tests an upright rectangle enclosing the shape. The comment above the call admits that only the box matters and not the collider's own shape.

For an unrotated box collider the two areas coincide and nothing looks wrong. For anything else the plant attacks empty space. Take a circle of world radius 2 centred at the origin and a zombie with a very small collider at (1.8, 1.8). The bounds run from -2 to 2 on both axes, so the present query returns that collider. Its distance from the centre is about 2.55, well outside the circle. With a query against the collider itself it is not returned, while a zombie at (1, 1), at a distance of about 1.41, is found both ways.

Rotation gives the same error in another form. A 4 by 1 box turned by 45 degrees has bounds reaching about 1.77 from the centre on each axis. A tiny target at (1.5, -1.5) falls inside those bounds, yet in the box's own frame it sits about 2.12 away from the long axis, where the box extends only 0.5. Today it is hit; after the change it is not.

The direct remedy is Physics2D.OverlapCollider, which takes the collider and fills a list with whatever overlaps its shape. I considered keeping the box query and passing the collider's rotation instead of 0, but the bounds size already belongs to the rotated shape, so that would produce another wrong rectangle, and circles would stay wrong regardless. Filtering the box results afterwards with a per-collider distance check would work, but it is two steps for something the physics engine answers in one call.

The detail that needs care is the contact filter. OverlapBoxAll without a mask applies the default raycast layers, which leave out the Ignore Raycast layer, and it follows the project setting that decides whether queries hit triggers. OverlapCollider takes neither by itself; an unrestricted filter would include triggers always and every layer. That would quietly widen the set of targets while I am trying to narrow it. So I build the filter from Physics2D.queriesHitTriggers and Physics2D.DefaultRaycastLayers, which keeps both rules as they are and leaves geometry as the only thing that differs.

The loop over the results can stay untouched, because iterating a list with foreach reads the same as iterating the array. I keep the name overlaps for that reason. The early return for a missing collider also still does its job ahead of the query. The sequence in which colliders come back may differ between the two calls, but I see no reason for the attack to depend on which zombie in range is handled first.

The gizmo has to follow, otherwise the editor would contradict the game. At the moment it fills and outlines the bounds, and its comment says this is the same box the attack queries, which stops being true. I draw circles as a wire sphere, with the radius scaled by the larger absolute axis scale, as the physics engine does. Boxes and polygons become closed paths of points, shifted by the collider offset and sent through the transform, so rotation and scale show up correctly.

I drop the translucent fill, because the plain gizmo calls offer no simple way to fill an arbitrary polygon, and a filled box behind a round outline would suggest the old range again. Other collider types, such as capsules, still show their bounding box, with a comment saying that this is only the outer limit of the range. An edge radius on a box is not drawn either, although the query does respect it. Both gaps are in the drawing alone and do not affect who gets hit.

The comment at the top of the class speaks of entities overlapping the bounds of the attack collider, so that wording has to change to the shape. I also put a short summary on the serialized field, since the person assigning the collider is the one who most needs to know that its form and rotation now matter. Any prefab tuned around the oversized box will probably feel slightly shorter in reach, which is the intended correction; an upright box collider keeps its area.

A play mode test should pin down the corner case with a circle collider: one zombie in the corner of the bounds stays unharmed, one inside the circle is damaged. A second case with a rotated box covers the other source of error, and an upright box should still hit a target near its corner. I would also check a target whose collider is a trigger with the query setting on and off, and one on the Ignore Raycast layer, because those are the rules the hand-built filter could get wrong.

@@ -1,6 +1,6 @@
 /*
  * A Plant subclass that makes an area attack when PerformGloomAttack is called. It spawns a fume
- * effect, collects zombie-faction entities overlapping the bounds of its attack collider, and
+ * effect, collects zombie-faction entities overlapping the shape of its attack collider, and
  * deals each one damage with attackMultiplier in the override. It then applies to each target a
  * fresh copy of a stacking negative buff. The buff template is built from the serialized settings
  * in Awake and rebuilt on pool reuse only when it is missing, so later changes to those settings
@@ -13,6 +13,9 @@
 {
     [Header("忧郁菇设置")]
     [SerializeField] private float attackMultiplier = 0.1f;
+    /// <summary>
+    /// The attack area. Its real shape and rotation decide who is hit, not its bounding box.
+    /// </summary>
     [SerializeField] private Collider2D attackCollider;
 
     [Header("忧郁Debuff设置")]
@@ -108,10 +111,9 @@
         if (attackCollider == null)
             return targets;
 
-        var bounds = attackCollider.bounds;
-        // Uses the collider's axis-aligned bounds with zero rotation, so only that box matters and
-        // not the collider's own shape.
-        var overlaps = Physics2D.OverlapBoxAll(bounds.center, bounds.size, 0);
+        // Tests the collider's own shape, so the empty corners of its bounding box are out of range.
+        var overlaps = new System.Collections.Generic.List<Collider2D>();
+        Physics2D.OverlapCollider(attackCollider, BuildAttackFilter(), overlaps);
 
         foreach (var col in overlaps)
         {
@@ -131,6 +133,16 @@
         return targets;
     }
 
+    private static ContactFilter2D BuildAttackFilter()
+    {
+        // Same limits as the default Physics2D queries: the Ignore Raycast layer is left out, and
+        // triggers count only when the project setting lets queries hit them.
+        var filter = new ContactFilter2D();
+        filter.useTriggers = Physics2D.queriesHitTriggers;
+        filter.SetLayerMask(Physics2D.DefaultRaycastLayers);
+        return filter;
+    }
+
     private void DealGloomDamage(Entity target)
     {
         var attrOverride = new DamageCalculator.AttributeOverride
@@ -162,11 +174,44 @@
     {
         if (attackCollider != null)
         {
-            // Purple fill plus an outline of the same box the attack queries.
-            Gizmos.color = new Color(0.5f, 0f, 0.5f, 0.3f);
-            Gizmos.DrawCube(attackCollider.bounds.center, attackCollider.bounds.size);
+            // Purple outline of the shape the attack queries.
             Gizmos.color = new Color(0.5f, 0f, 0.5f, 0.8f);
+            DrawAttackShape(attackCollider.transform, attackCollider.offset);
+        }
+    }
+
+    private void DrawAttackShape(Transform space, Vector2 offset)
+    {
+        if (attackCollider is CircleCollider2D circle)
+        {
+            // Physics scales a circle by the larger of the two axes.
+            var scale = space.lossyScale;
+            var radius = circle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+            Gizmos.DrawWireSphere(space.TransformPoint(offset), radius);
+        }
+        else if (attackCollider is BoxCollider2D box)
+        {
+            var half = box.size * 0.5f;
+            DrawClosedPath(space, offset, new[] { -half, new Vector2(half.x, -half.y), half, new Vector2(-half.x, half.y) });
+        }
+        else if (attackCollider is PolygonCollider2D polygon)
+        {
+            for (int i = 0; i < polygon.pathCount; i++)
+                DrawClosedPath(space, offset, polygon.GetPath(i));
+        }
+        else
+        {
+            // Other shapes show only their bounding box, which is the outer limit of the range.
             Gizmos.DrawWireCube(attackCollider.bounds.center, attackCollider.bounds.size);
+        }
+    }
+
+    private static void DrawClosedPath(Transform space, Vector2 offset, Vector2[] points)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            var next = points[(i + 1) % points.Length];
+            Gizmos.DrawLine(space.TransformPoint(points[i] + offset), space.TransformPoint(next + offset));
         }
     }
 
